The database object holds fifteen separate tables but cannot say anything about them as a whole. Code that wants to know whether a loaded database holds any data, or how many rows the DDF, EDS or IODD group has, must add up every list itself and has to know which lists belong to which group. Miss one and the answer is quietly wrong.

Let the database object report whether it is empty, and the combined row count of each of those three groups. The answers must always match the lists, and the stored JSON must stay exactly as it is.

The class is a plain container: a version string plus one list per table, and the header groups those tables into DIA, DDF, EDS, ESI and IODD. That grouping exists only in the comment, in the name prefixes and in the blank lines that separate the groups. Nothing a caller can use expresses it, so any question about a group or about the whole database has to be answered list by list, outside the class.

The question that matters most is whether there is anything in the database at all. The header says that DB.LoadDb falls back to an empty instance, and the comment on DB_FILE_VERSION says that a differing version makes it ignore the whole file. A caller that then holds the object has no direct way to see that it has no rows. It has to look at fifteen lists, and the DDF group alone has seven, two of which hang off user defines and are easy to overlook.

I want the answer to live here, because this class is where a new table gets declared. If the sum for a group sits directly beneath that group's lists, whoever adds a table sees it straight away. A helper in DB could do the same arithmetic, but it would repeat the table list in a second place. DB already works table by table when it clears or removes rows, and I would rather not give it one more enumeration to keep in step.

The shape is one read-only integer for each group that spans several tables: DdfRowCount, EdsRowCount and IoddRowCount. DIA and ESI have a single list each, so their Count is already the group count, and a wrapper would only be a second name for it. IsEmpty then combines the three sums with those two lists. I leave the version string out of it, since a database can carry a version and still have no rows, and I say so in its summary.

All four are computed on every read and not stored. The lists are public and mutable, and DB calls Clear and RemoveAll on them directly, so a kept number would go stale the first time that happens. Adding up a handful of Count values is cheap enough that there is nothing to gain from remembering the result.

The part that needs care is serialization. This object is what gets written out as JSON, and Json.NET by default writes every public readable property, including those without a setter. Left alone, a fresh instance would start to write IsEmpty as true and the three counts as 0 next to the tables. That would alter the stored file for no benefit, so each new property carries JsonIgnore. The attribute comes from the Newtonsoft.Json namespace, which the class already relies on for JsonProperty, so no new import is needed. I also note this in the header, because its description of the object as a version string plus lists remains true of the stored form only as long as the computed members stay out.

Take a new instance with nothing added. Today a caller learns that it is empty only by finding Count equal to 0 on every list; afterwards IsEmpty gives true and the three counts give 0. Now take one with 2 rows in EDS_W_Completes, 3 in EDS_W_Devices and 1 in EDS_W_Imports. EdsRowCount gives 6, DdfRowCount and IoddRowCount stay at 0, and IsEmpty gives false. If the only content is a single row in DIA_W_Devices, all three counts are 0 but IsEmpty is still false, which is why it cannot be built from the group sums alone.

One edge remains. The lists have public setters, so someone could assign null, and the new properties that read that list would then throw, just as any direct use of it does. The header promises that the constructor fills every list, and I lean on that promise: reporting a missing table as zero rows would hide a broken object behind a harmless number.

A test should put one row into each of the fifteen tables in turn, on a fresh instance, and check that IsEmpty turns false and that only the matching group count moves to 1. That catches a list left out of a sum or added to the wrong one. A second test should serialize an instance and confirm that none of the four new names appears in the JSON. A third should clear a filled list and read the count again, to pin down that the value follows the list.

@@ -2,6 +2,9 @@
  * The whole writable database as one JSON-serialized object: a version string plus one list per
  * table, grouped into DIA, DDF, EDS, ESI and IODD tables. Tables relate only through integer Id
  * fields, which DB's removal methods follow by hand; nothing in this class enforces those links.
+ * IsEmpty and the row counts per group are computed from the lists on every read and are marked
+ * JsonIgnore, so they never become part of the stored JSON. A new table has to be added to the
+ * count of its group as well.
  * The constructor fills every list, so a new instance, such as the empty one DB.LoadDb falls back
  * to, can be appended to without null checks.
  */
@@ -50,6 +53,22 @@
         public string DB_FILE_VERSION { get; set; }
 
         /// <summary>
+        /// True when no table holds a row; DB_FILE_VERSION is not considered.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return DIA_W_Devices.Count == 0
+                    && DdfRowCount == 0
+                    && EdsRowCount == 0
+                    && ESI_W_Devices.Count == 0
+                    && IoddRowCount == 0;
+            }
+        }
+
+        /// <summary>
         /// Cross-table link rows; DB.ClearDia decides when rows here are dropped.
         /// </summary>
         public List<DIA_W_Device> DIA_W_Devices { get; set; }
@@ -62,9 +81,36 @@
         public List<DDF_W_UserDefine_ExternalLink_EDS> DDF_W_UserDefine_ExternalLink_EDSs { get; set; }
         public List<DDF_W_UserDefine_MachineCode> DDF_W_UserDefine_MachineCodes { get; set; }
 
+        /// <summary>
+        /// Number of rows in all DDF tables together, including the user define tables.
+        /// </summary>
+        [JsonIgnore]
+        public int DdfRowCount
+        {
+            get
+            {
+                return DDF_W_Completes.Count
+                    + DDF_W_Devices.Count
+                    + DDF_W_Products.Count
+                    + DDF_W_Versions.Count
+                    + DDF_W_UserDefines.Count
+                    + DDF_W_UserDefine_ExternalLink_EDSs.Count
+                    + DDF_W_UserDefine_MachineCodes.Count;
+            }
+        }
+
         public List<EDS_W_Complete> EDS_W_Completes { get; set; }
         public List<EDS_W_Device> EDS_W_Devices { get; set; }
         public List<EDS_W_Import> EDS_W_Imports { get; set; }
+
+        /// <summary>
+        /// Number of rows in all EDS tables together.
+        /// </summary>
+        [JsonIgnore]
+        public int EdsRowCount
+        {
+            get { return EDS_W_Completes.Count + EDS_W_Devices.Count + EDS_W_Imports.Count; }
+        }
 
         /// <summary>
         /// DB has no Remove or ClearAll method for ESI devices, yet DIA rows can point at them
@@ -76,6 +122,15 @@
         public List<IODD_W_Device> IODD_W_Devices { get; set; }
         public List<IODD_W_Product> IODD_W_Products { get; set; }
 
+        /// <summary>
+        /// Number of rows in all IODD tables together.
+        /// </summary>
+        [JsonIgnore]
+        public int IoddRowCount
+        {
+            get { return IODD_W_Completes.Count + IODD_W_Devices.Count + IODD_W_Products.Count; }
+        }
+
         #endregion
     }
 }
